The results screen holds each formatted figure, the property address and the agent's contact details as separate strings, and nothing puts them together. A page that wants to email or share a result has to assemble the wording itself, so pages can drift apart in order, labels and handling of blanks.

Let the results model offer a ready-made plain-text summary with a one-line title, and say whether there is any result to send. Leave blank items out, and never show a cash-at-closing amount without its label. Bound views must keep up as values arrive. Existing properties keep working as they do.

The model is a bag of display strings. Each setter I care about stores its value and raises OnPropertyChanged under its own name, and the header comment says outright that none of them reads or changes another property. That suits a screen that binds label by label, but it leaves no place where the result exists as a whole.

The need shows in how the pages use it. One results page already addresses a message to AgentEmail, and several pages format money into these strings with the en-US currency format. Any page that wants to put the figures into such a message has to pick the strings out one at a time, choose wording, and decide what to do with the ones it never filled. Four pages doing that separately would probably give four different texts.

I want the composed text on the model, because it already owns every ingredient in its final, formatted form. Building it in the pages would repeat the same blank checks. Building it from the inputs model would mean formatting or recalculating amounts, and this class deliberately does no arithmetic. Working only from the strings means the summary cannot disagree with what the screen binds to.

Three read-only properties cover it. HasSummary says whether there is anything worth sending, SummaryTitle is a single line fit for a subject, and SummaryText is the whole body. They have no backing fields and are computed on read, so there is no second copy to go stale. The work per read is a handful of string joins, which does not justify storing anything.

Computed properties do need their change events raised from somewhere. The ten setters that feed the summary each call OnSummaryChanged after raising their own name, and that method raises the three summary names. I considered overriding the notification method from the base class and filtering by name, but that depends on how BaseViewModel declares it, which I would have to check, and it would hide the dependency. One explicit call in each contributing setter is easier to follow.

Some of those events are redundant: changing AgentPhone cannot change the title, for instance. I accept that. A binding simply rereads the same value, and a single method is harder to get wrong than a separate list of names for each setter. The property's own event still comes first, so a listener waiting for SalesPriceAmount hears it as before, followed by three more names. A listener that reacts to every event regardless of name will notice the extra ones, and that is the one difference existing code can observe.

What counts as a result matters. Agent details and an address can be present before any money figure is, and a message holding only those would be misleading. HasSummary therefore looks at figure lines alone, and SummaryText returns an empty string when there are none. A share button can bind its enabled state to HasSummary and stay off until the first amount arrives.

Blank handling lives in one helper, AddLine, which writes a caption, a colon and a value only when both caption and value contain something. Most captions are fixed words, so there the rule just drops unfilled values. A seller result never gains an empty mortgage line, and a buyer result never gains an empty proceeds line. The rule is about content and does not need to know which page is asking.

The cash-at-closing pair is where the caption check earns its place. The label is itself a property, because the same amount can mean money coming out or money to bring, and the refinance page sets "Cash To Bring To Closing" together with an amount whose sign it has flipped. An amount without its label would be ambiguous in a message, so the pair is left out until both halves are there. If a page replaces the label before the amount, the text briefly pairs the new label with the old amount; the second setter then raises the events again and the text settles. A page should read SummaryText after it has set both.

Take a seller result with PropertyAddress "12 Main Street", SalesPriceAmount "$350,000.00" and SellerNetProceeds "$329,000.00", and no agent. Today these are three unrelated strings and a page must write the sentence around them. With the new members, HasSummary is true, SummaryTitle is "Results for 12 Main Street", and SummaryText is that title, a blank line, "Sales price: $350,000.00" and "Seller net proceeds: $329,000.00". There is no trailing blank section, since the agent block is added only when it has lines.

Now take a refinance result where CashOutOrCashToBringAmount is "$4,200.00" and the label is still null. HasSummary is false and the text is empty, while the title falls back to "Results" because there is no address. Once the label becomes "Cash To Bring To Closing", the label setter raises the summary names, HasSummary turns true and the text carries "Cash To Bring To Closing: $4,200.00". Without the call in the label setter a bound view would miss that moment, so the label needs it as much as the amount.

Because the title is meant for a subject, it must not contain a line break. I cannot assume an address is always typed on one line, so ToSingleLine collapses every run of whitespace to one space and trims the ends. The same helper is applied to captions and values, which keeps each entry on its own line in the body. An address of "12 Main Street", a line break and "Springfield" becomes "12 Main Street Springfield" in the summary only; the PropertyAddress property still returns exactly what was set.

I limit the agent block to name, phone and email. Those are what a recipient needs in order to reply, and the postal address has its own visibility flag that the caller manages, so bringing it in would tie the text to a screen-layout decision. The header comment has to change as well, since the claim that no setter touches anything beyond its own name stops being true. The constructor's behaviour stays as it is: it sets only the two flags, neither of which feeds the summary.

Tests should pin a fresh model giving false, "Results" and an empty string; an agent name alone leaving HasSummary false; each of the four captioned figures producing its line in the fixed order; and the cash pair appearing only when both halves are set, whichever comes first. One test should subscribe to the change event and check that every contributing setter raises its own name followed by the three summary names. Another should cover an address with a line break and a whitespace-only figure, which must count as unfilled.

@@ -2,10 +2,16 @@
  * Holds what the results screen binds to: formatted amount strings, agent contact details and
  * photo, four visibility flags, and a link to the inputs model behind the figures. Each setter
  * stores the value and raises OnPropertyChanged under the property's own name, and none of them
- * reads or changes another property. The constructor sets the shop and add-offer flags. Every
- * other value stays null or false until a caller fills it, so the caller decides what appears and
- * in what order.
+ * changes another settable property. The constructor sets the shop and add-offer flags. Every
+ * other settable value stays null or false until a caller fills it, so the caller decides what
+ * appears and in what order.
+ *
+ * The figures, the property address and the agent's name, phone and email also feed a read-only
+ * plain-text summary for emailing or sharing a result. It is composed on each read from the
+ * strings held here, and the setters of those strings raise its change events after their own.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace FenriRo
@@ -56,6 +62,7 @@
             {
                 _salesPriceAmount = value;
                 OnPropertyChanged(nameof(SalesPriceAmount));
+                OnSummaryChanged();
             }
         }
 
@@ -69,6 +76,7 @@
             {
                 _sellerNetProceeds = value;
                 OnPropertyChanged(nameof(SellerNetProceeds));
+                OnSummaryChanged();
             }
         }
         public string BuyerCashNeededToClose
@@ -81,6 +89,7 @@
             {
                 _buyerCashNeededToClose = value;
                 OnPropertyChanged(nameof(BuyerCashNeededToClose));
+                OnSummaryChanged();
             }
         }
 
@@ -94,6 +103,7 @@
             {
                 _buyerMonthlyMortgagePayments = value;
                 OnPropertyChanged(nameof(BuyerMonthlyMortgagePayments));
+                OnSummaryChanged();
             }
         }
 
@@ -107,6 +117,7 @@
             {
                 _agentName = value;
                 OnPropertyChanged(nameof(AgentName));
+                OnSummaryChanged();
             }
         }
 
@@ -158,6 +169,7 @@
             {
                 _agentPhone = value;
                 OnPropertyChanged(nameof(AgentPhone));
+                OnSummaryChanged();
             }
         }
 
@@ -171,6 +183,7 @@
             {
                 _agentEmail = value;
                 OnPropertyChanged(nameof(AgentEmail));
+                OnSummaryChanged();
             }
         }
         public ImageSource AgentImage
@@ -196,6 +209,7 @@
             {
                 _propertyAddress = value;
                 OnPropertyChanged(nameof(PropertyAddress));
+                OnSummaryChanged();
             }
         }
 
@@ -275,6 +289,7 @@
             {
                 _cashOutOrCashToBringToCloseLabel = value;
                 OnPropertyChanged(nameof(CashOutOrCashToBringToCloseLabel));
+                OnSummaryChanged();
             }
         }
 
@@ -292,8 +307,70 @@
             {
                 _cashOutOrCashToBringToCloseAmount = value;
                 OnPropertyChanged(nameof(CashOutOrCashToBringAmount));
-            }
-        }
+                OnSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once at least one money figure can be shown in the summary. An address or agent
+        /// details alone do not count, because there would be no result to pass on.
+        /// </summary>
+        public bool HasSummary
+        {
+            get
+            {
+                return GetFigureLines().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Always a single line, so it can serve as a message subject. Names the property when an
+        /// address has been set.
+        /// </summary>
+        public string SummaryTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_propertyAddress))
+                {
+                    return "Results";
+                }
+
+                return "Results for " + ToSingleLine(_propertyAddress);
+            }
+        }
+
+        /// <summary>
+        /// The title, the filled figures and the agent's contact details as plain text, with a
+        /// blank line between the parts. Empty while HasSummary is false. Callers that set several
+        /// values should read it after the last one.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var figureLines = GetFigureLines();
+                if (figureLines.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var lines = new List<string>();
+                lines.Add(SummaryTitle);
+                lines.Add(string.Empty);
+                lines.AddRange(figureLines);
+
+                var agentLines = GetAgentLines();
+                if (agentLines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                    lines.AddRange(agentLines);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         /// <summary>
         /// Shop is shown only when the app is not running as a title agent.
         /// </summary>
@@ -306,5 +383,68 @@
             // control.
             IsAddOfferVisible = true;
         }
+
+        /// <summary>
+        /// Called by every setter whose value appears in the summary. All three names are raised
+        /// each time, even when only one of them can be affected, so that no setter has to know
+        /// how the summary is put together.
+        /// </summary>
+        private void OnSummaryChanged()
+        {
+            OnPropertyChanged(nameof(HasSummary));
+            OnPropertyChanged(nameof(SummaryTitle));
+            OnPropertyChanged(nameof(SummaryText));
+        }
+
+        /// <summary>
+        /// One line per filled figure, in a fixed order whatever order the caller set them in.
+        /// </summary>
+        private List<string> GetFigureLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, "Sales price", _salesPriceAmount);
+            AddLine(lines, "Seller net proceeds", _sellerNetProceeds);
+            AddLine(lines, "Cash needed to close", _buyerCashNeededToClose);
+            AddLine(lines, "Monthly mortgage payment", _buyerMonthlyMortgagePayments);
+            // The label says which way the money goes, so the amount is left out until it is set.
+            AddLine(lines, _cashOutOrCashToBringToCloseLabel, _cashOutOrCashToBringToCloseAmount);
+            return lines;
+        }
+
+        /// <summary>
+        /// Only what a recipient needs to get in touch. The postal address is left to the screen,
+        /// where its own flag decides whether it is shown.
+        /// </summary>
+        private List<string> GetAgentLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, "Agent", _agentName);
+            AddLine(lines, "Phone", _agentPhone);
+            AddLine(lines, "Email", _agentEmail);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds "caption: value", or nothing when either of the two is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            lines.Add(ToSingleLine(caption) + ": " + ToSingleLine(value));
+        }
+
+        /// <summary>
+        /// Collapses each run of whitespace, line breaks included, to one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
